When the versus particle effect in the event-boss entry popup fails to load, or loads too slowly, the log says nothing about it. Players just see an intro without the effect, or an effect that turns up after the popup has gone. We want log messages that tell these cases apart and name the asset and how long it took, with the intro itself behaving as it does now.

The versus effect is requested from inside a sequence callback, and its result arrives in another callback that stores it in effectObj. The sequence never waits for that result. When the closing step runs, it calls Destroy on whatever effectObj holds and then closes the popup. If the load has not answered by then, effectObj is still null, Destroy has nothing to remove, and no message is written. If the load answers with null, the first use of effectObj.transform throws a null reference that doesn't mention the asset. If the load answers after closing, the code still tries to parent the object under Animation, and the only Destroy call has already gone by.

There are three outcomes worth separating: a load that returned nothing, one still pending at close, and one that arrived too late. Checking effectObj for null at close isn't enough, because it can't tell a failed load from a pending one. So I keep two local flags beside effectObj, one for whether the load has answered and one for whether the closing step has been reached, plus the time of the request. They are locals captured by the lambdas, like effectObj and alpha, so each showing starts clean with no fields to reset. The path becomes a local constant so that the messages always name the asset actually requested.

I considered making the sequence wait for the load, or destroying a late effect on arrival. Either would change what the player sees or when the caller's action runs, and this work is only about being able to diagnose the problem. The null case therefore logs an error and then carries on into the same exception as today. I measure with Time.realtimeSinceStartup, because a load's duration should not shrink or stretch with the game's time scale.

Take a load that answers after 6 seconds when the closing step comes 4 seconds after the request. Today nothing is logged at either moment. With the change, a warning at close says the effect is still loading after about 4 seconds, and a second warning on arrival reports about 6 seconds and says the closing step will not destroy it. For a load that answers null after 1 second, today there is only the bare exception; now an error with the path and the elapsed time comes first, and the closing step stays quiet because the load did answer. A load that succeeds before closing logs nothing, so normal play adds no noise.

The request time has to be taken before the load call, since a cached asset could probably answer immediately. A test should pin down the four cases: on time, null, pending at close and late. It should check the count and severity of messages in each, and that the on-time case is silent. Whether the popup's object survives closing depends on the panel manager and still has to be checked, which is why the late warning is written before anything touches transform.

@@ -73,7 +73,13 @@
         // Shared by every fade tween. Each tween's getter resets it to that tween's start value.
         // The joined tweens share start, end and duration, so they write the same values.
         float alpha = 0f;
+        const string effectPath = "event_boss_vs_start/event_boss_vs_start";
         GameObject effectObj = null;
+        // These three only feed the log messages about the versus effect. They do not alter the
+        // timeline.
+        float effectRequestTime = 0f;
+        bool effectReturned = false;
+        bool popupClosed = false;
         Sequence sequence = DOTween.Sequence();
         // The timeline runs as 0.25s background stretch, 0.5s wait, 0.25s slide-in of both slots,
         // 1s hold, effect spawn, 2.75s wait, 0.4s fade-out, AI activation, 0.8s wait, then close.
@@ -112,9 +118,22 @@
             ).AppendInterval(1f)
             .AppendCallback(() =>
             {
+                effectRequestTime = Time.realtimeSinceStartup;
                 // Loading is asynchronous, so effectObj is set only when this callback runs.
-                MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadParticleEffectByPath("event_boss_vs_start/event_boss_vs_start", (obj) =>
-                {
+                MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadParticleEffectByPath(effectPath, (obj) =>
+                {
+                    effectReturned = true;
+                    float loadTime = Time.realtimeSinceStartup - effectRequestTime;
+                    if (obj == null)
+                    {
+                        Debug.LogError(string.Format("[Popup_EventBossEntry] Versus effect '{0}' returned no object after {1:F2}s.", effectPath, loadTime));
+                    }
+                    else if (popupClosed)
+                    {
+                        // The closing step has already run its Destroy, so this object outlives it.
+                        Debug.LogWarning(string.Format("[Popup_EventBossEntry] Versus effect '{0}' arrived after {1:F2}s, when the popup had already closed. The closing step will not destroy it.", effectPath, loadTime));
+                    }
+
                     effectObj = obj;
                     Transform aniTransform = transform.Find("Animation");
                     effectObj.transform.SetParent(aniTransform);
@@ -146,6 +165,12 @@
             .AppendInterval(0.8f)
             .AppendCallback(() =>
             {
+                popupClosed = true;
+                if (!effectReturned)
+                {
+                    Debug.LogWarning(string.Format("[Popup_EventBossEntry] Versus effect '{0}' is still loading after {1:F2}s. The popup closes without it.", effectPath, Time.realtimeSinceStartup - effectRequestTime));
+                }
+
                 // The effect is destroyed and the popup closed before the caller's action runs.
                 Destroy(effectObj);
                 MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(PopPanelType.EventBossEntry);
